Reloading the call history does far more work than the visible change calls for. With a category filter active, contact names are resolved and the search is applied for calls the filter then throws away. Every reload also prepares a fresh list item for every call, even those already on screen, and placing each missing call starts again from the top of its group. Reloads should cost roughly what actually changes, so the list stays responsive. The calls shown, their grouping and their order must stay exactly as they are today.

A reload of the call history does three kinds of work whose results are mostly thrown away. None of it is wrong in outcome, but a reload is the path that this screen runs again and again, and both the desktop and mobile pages await LoadCallHistoryAsync themselves. I want its cost to follow the number of rows that change, not the number of records fetched.

The first waste is the order of the filters. The fetched records go straight into ApplyLocalNameResolutionAsync, then through the search filter, and only after that does the category filter drop those that are not missed or that run in the wrong direction. The category test reads only IsMissed and Direction, so it depends on nothing that name resolution or the search produces. If Missed is selected and a fetch returns 40 records of which 3 are missed, names are overlaid on a list of 40 today and 37 of those are then discarded.

The remedy is to run the category filter right after the fetch, with its conditions unchanged. In that example name resolution receives 3 records, and the search looks at 3 at most. Since all of these filters are plain conjunctions over the same list, the surviving set is the same in either order, and Where keeps the relative order of what survives. The search still runs after name resolution, and it has to, because it can match on the contact name that the resolution fills in.

There is one subtle effect here. Records outside the category no longer have a local name written onto them. If the service hands out shared instances, which I should still check, those objects keep the name they came with until some later load includes them. That later load performs its own resolution on whatever it is about to show, so I do not expect the list to reveal any difference.

The second waste is in the grouping loop. It wraps every record in a new CallHistoryItemViewModel before anyone knows whether the row is needed. In the incremental path, a record whose Id is already in the group is skipped, so its freshly built item is simply dropped. On a reload where nothing has changed, that is every item built. Any per-row work in that constructor, probably formatting and name lookups, is repeated for nothing.

I therefore let the dictionary hold CallRecord lists and build the item at the moment it enters a group. That happens in three spots: the full rebuild, the merge into an existing group, and the creation of a new group in the incremental path. Rows that stay on screen keep the item object they already have, which is also what happens today, because the existing entry is never replaced by the new one. While I am in the loop, a single TryGetValue takes the place of the separate ContainsKey and indexer lookups for each record.

This does move item construction from the loading code into the main-thread callback. For a full rebuild the number of items is the same, so that work now lands on the UI thread. I accept this because a full rebuild happens only on the initial load or when the list is empty, and each item is being added to a bound collection there anyway. It also means that an exception from the constructor would surface in the callback and not in the surrounding loading code, so it is worth confirming that the constructor does nothing but read from the record.

The alternative would be to snapshot the displayed ids before grouping and build only the missing items in the background. That would mean reading CallRecordGroups away from the main thread while it may be changing, and the snapshot could be out of date by the time the callback runs. Deciding inside the callback, against the collection as it stands at that point, is simpler and cannot go stale.

The third waste is the insertion scan. For each missing record the code starts at index 0 and walks until it meets a strictly older item. Take a group holding only its newest call and a reload that brings back 50 older ones, as could happen when a search is cleared. The first missing record is compared with 1 item, the next with 2, and the fiftieth with 50, which makes 1275 comparisons. The incoming list is already sorted newest first, so almost all of that walk covers ground that is already settled.

The new loop keeps one insertIndex for the whole group and never moves it back. When a record goes in, every item above it is at least as recent as that record, and the next record in the list is no newer, so none of those items can be the first older one for it. In the 50-record case the first missing record is compared once with the newest call, goes in at index 1, and the position then sits at the end of the group. The remaining 49 are appended without any comparison.

A smaller case shows that positions match. The group holds calls at 10:05, 09:40 and 09:00, and a reload adds 09:50 and 09:30. Today 09:50 passes 10:05, stops at 09:40 and goes in at index 1; then 09:30 restarts, passes 10:05, 09:50 and 09:40, stops at 09:00 and goes in at index 3. That is six comparisons and five constructed items, three of them discarded. With the carried position, 09:50 still lands at 1, and 09:30 resumes at index 2, passes 09:40 and stops at 09:00, landing at 3. That is four comparisons and two constructed items.

Ties need care. The present test is a strict greater-than, so a record with the same StartTime as an existing row is placed after it. The new loop advances while the record's time is less than or equal to the item's time, which is the exact negation, so ties still fall below. The argument for the carried position needs only the incoming list to be in descending order; it does not need the displayed group to be perfectly sorted. Repeated ids within one load are still inserted once, because adding to the id set fails the second time.

The comments need to follow the code. The note above the grouping loop should say that the incremental merge also depends on the descending order, since someone who dropped the OrderByDescending would now get misplaced rows from the merge itself. The summary of SmartUpdateCallRecordGroups should state that its input lists must be newest first. The method is private and keeps its name, and the public members that the pages use are untouched, so no caller has to change.

A test should load a history, reload with a mix of kept, missing and new calls, and check the exact sequence of ids in each group, including two calls with equal start times. It should also check that a row which stays on screen is the same item instance before and after a reload. A further case should select Missed together with a search on a name that exists only in the local address book, and expect the missed call with that name to appear. That pins down that names are still resolved before the search, while the category filter comes ahead of both.

@@ -292,6 +292,19 @@
                     records.Count, SelectedAccount.Id);
             }
 
+            // Apply category filter (client-side, on combined categories). It needs neither names
+            // nor search text, so it runs first and the steps below skip records it drops.
+            if (SelectedFilterOption.IsMissedFilter)
+            {
+                // Missed = every missed leg (missed Inbound and missed Outbound)
+                records = records.Where(r => r.IsMissed).ToList();
+            }
+            else if (SelectedFilterOption.Value.HasValue)
+            {
+                var direction = SelectedFilterOption.Value.Value;
+                records = records.Where(r => r.Direction == direction).ToList();
+            }
+
             // Overlay the LOCAL address book name onto the contact side of each record when
             // the existing name is empty or just the raw number. No-op for numbers not in
             // the directory.
@@ -310,34 +323,27 @@
                     r.ToNumber.Contains(SearchText)).ToList();
             }
 
-            // Apply category filter (client-side, on combined categories)
-            if (SelectedFilterOption.IsMissedFilter)
-            {
-                // Missed = every missed leg (missed Inbound and missed Outbound)
-                records = records.Where(r => r.IsMissed).ToList();
-            }
-            else if (SelectedFilterOption.Value.HasValue)
-            {
-                var direction = SelectedFilterOption.Value.Value;
-                records = records.Where(r => r.Direction == direction).ToList();
-            }
-
             // Group by date
             var today = DateTime.Today;
 
-            var groupedRecords = new Dictionary<string, List<CallHistoryItemViewModel>>();
+            // Only the records are grouped here. Item view models are built when a row is really
+            // added to the UI, since most rows of a reload are already shown.
+            var groupedRecords = new Dictionary<string, List<CallRecord>>();
 
             // Records are sorted newest first before grouping, so every list in the dictionary is
-            // already in descending StartTime order. The in-place insert logic relies on that
-            // order.
+            // already in descending StartTime order. The in-place insert logic and the merge in
+            // SmartUpdateCallRecordGroups rely on that order.
             foreach (var r in records.OrderByDescending(r => r.StartTime))
             {
                 var key = GetGroupKey(r.StartTime.Date, today);
 
-                if (!groupedRecords.ContainsKey(key))
-                    groupedRecords[key] = new List<CallHistoryItemViewModel>();
-
-                groupedRecords[key].Add(new CallHistoryItemViewModel(r));
+                if (!groupedRecords.TryGetValue(key, out var bucket))
+                {
+                    bucket = new List<CallRecord>();
+                    groupedRecords[key] = bucket;
+                }
+
+                bucket.Add(r);
             }
 
             // Update UI collections
@@ -359,9 +365,9 @@
                     foreach (var groupKey in orderedGroups)
                     {
                         var group = new CallHistoryGroup(groupKey);
-                        foreach (var item in groupedRecords[groupKey])
+                        foreach (var record in groupedRecords[groupKey])
                         {
-                            group.Add(item);
+                            group.Add(new CallHistoryItemViewModel(record));
                         }
                         CallRecordGroups.Add(group);
                     }
@@ -705,9 +711,10 @@
         return "No call history";
     }
     /// <summary>
-    /// Optimized update of CallRecordGroups that updates groups incrementally without triggering full refresh
+    /// Optimized update of CallRecordGroups that updates groups incrementally without triggering full refresh.
+    /// Each list in <paramref name="groupedRecords"/> must be sorted newest first.
     /// </summary>
-    private void SmartUpdateCallRecordGroups(List<string> orderedGroups, Dictionary<string, List<CallHistoryItemViewModel>> groupedRecords)
+    private void SmartUpdateCallRecordGroups(List<string> orderedGroups, Dictionary<string, List<CallRecord>> groupedRecords)
     {
         // Remove groups that no longer exist
         for (int i = CallRecordGroups.Count - 1; i >= 0; i--)
@@ -730,7 +737,7 @@
             if (existingGroup != null)
             {
                 // Update existing group incrementally instead of replacing entire group
-                var newRecordIds = new HashSet<Guid>(newRecords.Select(r => r.CallRecord.Id));
+                var newRecordIds = new HashSet<Guid>(newRecords.Select(r => r.Id));
 
                 // Remove records that are no longer present
                 for (int i = existingGroup.Count - 1; i >= 0; i--)
@@ -741,29 +748,28 @@
                     }
                 }
 
-                // Add new records after the list is reverse-sorted (chronologically correct ordering)
-                var reversedExistingGroupRecords = new HashSet<Guid>(existingGroup.Select(r => r.CallRecord.Id));
+                // Merge in the records that are not shown yet, in a single pass over the group
+                var shownRecordIds = new HashSet<Guid>(existingGroup.Select(r => r.CallRecord.Id));
+                int insertIndex = 0;
                 foreach (var newRecord in newRecords)
                 {
-                    if (!reversedExistingGroupRecords.Contains(newRecord.CallRecord.Id))
+                    // Rows already shown keep their item, so nothing is built for them
+                    if (!shownRecordIds.Add(newRecord.Id))
+                        continue;
+
+                    // newRecords runs newest first, so every item above insertIndex is at least as
+                    // recent as this record and the search resumes there. It stops at the first
+                    // older item, or at the end if none is older. For example, with times 10:05,
+                    // 09:40, 09:00, a 09:50 record goes in at index 1, and a 09:30 record after it
+                    // is compared from index 2 on.
+                    while (insertIndex < existingGroup.Count &&
+                           newRecord.StartTime <= existingGroup[insertIndex].CallRecord.StartTime)
                     {
-                        // Find correct position to insert (chronologically)
-                        int insertIndex = 0;
-                        // This finds the first item older than the new record; if none is older,
-                        // the record goes at the end. For example, with times 10:05, 09:40, 09:00,
-                        // a 09:50 record goes in at index 1.
-                        for (int i = 0; i < existingGroup.Count; i++)
-                        {
-                            if (newRecord.CallRecord.StartTime > existingGroup[i].CallRecord.StartTime)
-                            {
-                                insertIndex = i;
-                                break;
-                            }
-                            insertIndex = i + 1;
-                        }
-                        existingGroup.Insert(insertIndex, newRecord);
-                        reversedExistingGroupRecords.Add(newRecord.CallRecord.Id);
+                        insertIndex++;
                     }
+
+                    existingGroup.Insert(insertIndex, new CallHistoryItemViewModel(newRecord));
+                    insertIndex++;
                 }
 
                 // Move group to correct position if needed
@@ -781,7 +787,7 @@
                 var newGroup = new CallHistoryGroup(groupKey);
                 foreach (var record in newRecords)
                 {
-                    newGroup.Add(record);
+                    newGroup.Add(new CallHistoryItemViewModel(record));
                 }
 
                 if (targetIndex < CallRecordGroups.Count)
